When a row of the source is read through an import rule's mappings, the first mapping of a field always decides the column, even if that mapping is disabled or was made for a different project. It should be possible to read a row for a given project, so that only enabled mappings valid for it count and its own mapping wins over a general one. Existing readers must keep their results.

`MappedDataRow` answers the question of which source column feeds a field, and `ColumnOf` settles it with a single test: the first mapping in the list whose `FieldID` equals the field's ID. The row holds only the list and the data, so it has no idea which project the import is for. `IsValidForSpecificImport` already says whether a mapping fits a project, and the asset converter combines it with a check of `Disabled`, but a column lookup through the row benefits from neither. A rule that maps one field twice can therefore read the wrong column.

Take field 12 mapped first to "Mail" for project 3 and then to "Email" for project 5. For an import into project 5, `ColumnOf` returns "Mail" today, because that mapping comes first. With the row told that it is read for project 5, the mapping for project 3 drops out and the answer is "Email". Likewise, with "Title" mapped for project 0 and "JobTitle" for project 5, the present answer is "Title" if it stands first, while the row read for project 5 gives "JobTitle", and the one read for project 3 still gives "Title", provided that project has the field.

I give the row an optional project through a second constructor. Callers could filter the list before building the row, but each would then have to repeat the disabled check, the project check and the preference for the project's own mapping. Making the two-argument constructor stricter is not acceptable either: the Excel asset and user converters build rows with it, and their results must not shift unasked. The combined condition goes on `MappedField` as `AppliesToImport`, next to the validity check it extends. `IsValidForSpecificImport` itself keeps its meaning, since a caller already pairs it with its own `Disabled` test.

The preference needs only a sort on whether `ProjectID` is 0. After the filter, a mapping belongs either to this project or to none in particular, and `OrderBy` is stable, so mappings of equal standing keep their list order. I match on the field first, so the project's fields are consulted only for mappings of the field being asked for. When no mapping applies, `ColumnOf` returns "", as it does now for an unmapped field. A null project behaves like the two-argument constructor. A project mapping with an empty external name still wins and yields "", just as an empty first mapping does today; I leave that alone.

The comment on `ColumnOf` has to describe the new choice. Tests should pin down a disabled first mapping being passed over, another project's mapping being ignored, the project's own mapping beating an earlier general one, and the two-argument constructor still returning the first mapping even when it is disabled. The importers gain nothing until they pass their project, which is a separate step for each of them.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Whether an import into the project uses the mapping: it is not disabled, and it is valid
+        /// for that project.
+        /// </summary>
+        public bool AppliesToImport(VNProject project)
+        {
+            return !Disabled && IsValidForSpecificImport(project);
+        }
+
+        /// <summary>
         /// The rule's mappings, in the order they were made.
         /// </summary>
         public static List<MappedField> Load(MqCensusSessionCore session, int ruleID)
@@ -72,6 +81,7 @@
     public class MappedDataRow
     {
         private readonly List<MappedField> _mappedFields;
+        private readonly VNProject _project;
 
         public MappedDataRow(List<MappedField> mappedFields, DataRow row)
         {
@@ -79,14 +89,30 @@
             VNDataRow = new VNDataRow(row);
         }
 
+        /// <summary>
+        /// A row read for an import into the project: only the mappings that apply to that import
+        /// count, and one made for the project goes before one made for no project in particular.
+        /// </summary>
+        public MappedDataRow(List<MappedField> mappedFields, DataRow row, VNProject project)
+            : this(mappedFields, row)
+        {
+            _project = project;
+        }
+
         public VNDataRow VNDataRow { get; }
 
         /// <summary>
-        /// The name of the column the first mapping of the field names, "" when none does.
+        /// The name of the column the first mapping of the field names, "" when none does. In a row
+        /// read for a project, the first of those that apply to it, the project's own before the others.
         /// </summary>
         public string ColumnOf(DeclaredDtsField field)
         {
-            return _mappedFields.FirstOrDefault(m => m.FieldID == field.ID)?.ExternalFieldName ?? "";
+            IEnumerable<MappedField> mappings = _mappedFields.Where(m => m.FieldID == field.ID);
+            if (_project != null)
+            {
+                mappings = mappings.Where(m => m.AppliesToImport(_project)).OrderBy(m => m.ProjectID == 0);
+            }
+            return mappings.FirstOrDefault()?.ExternalFieldName ?? "";
         }
 
         /// <summary>
